The tail game's animal pool is awkward to maintain. The 17 names are filled in with one Add call per line, and the "pick a random name and take it out of the pool" step is written twice in GenerateGame: once for the answer and once for each distractor. I want the pool declared once as a plain list of names and the draw written once. Adding an animal or changing how draws work should then be a single, obvious change. Gameplay must stay exactly the same.

Today the constructor builds `animals` with seventeen separate `animals.Add(...)` lines, split by a stray blank line. In GenerateGame, the same three-step draw appears twice. First the answer: `Random.Range(0, animals.Count)`, index into `animals`, then `animals.Remove(animalname)`. Then, inside the slot loop, each distractor does the same with `firstrnd`, and it removes by value with `animals.Remove(animals[firstrnd])`. The two copies drifted slightly apart in style. Their whole point is the removal, which is what stops the answer and the two wrong choices from repeating. That guarantee now depends on both copies staying in step.

I'll move the names into a static readonly string array and have the constructor copy it with `new List<string>(allAnimals)`. Each instance still gets its own mutable list. That matters because a round removes three names, and the scene reload that ends the round builds a fresh component. I'll keep the explicit constructor rather than a field initializer, because `AddComponent<tailgameC>()` is how the scene stub creates the game, and keeping the constructor in place avoids any question about it. For the draw, a small private `TakeRandomAnimal` picks an index with `Random.Range(0, animals.Count)`, reads the name, calls `RemoveAt(index)` and returns the name. `RemoveAt` is equivalent to the old `Remove` by value because every name in the array is unique. It also says directly what is meant. I considered a helper that also sets the sprite, but the answer and the distractors load from different folders and target different transforms. Only the pool draw is truly shared.

The order of random calls has to stay the same so nothing observable changes. That order is one draw for the answer, then `Random.Range(1,4)` for the slot, then one draw per non-answer slot in loop order. The answer draw still happens before `rnd2` is chosen, and the distractor draw still happens where the old `firstrnd` line was. Take an example where the first `Random.Range(0, 17)` returns 3. The old code sets `animalname` to "lion" and removes it, leaving 16 names. The new code returns "lion" from the helper with the same 16 names left. If `rnd2` is 2, slots 1 and 3 take `Random.Range(0, 16)` and then `Random.Range(0, 15)` against the same list contents as before. So all three sprites come out identical.

The comments next to the draws need rewording so they describe the helper call instead of the removed `Remove` lines. The constructor comment about 17 names and three removed per round stays true. Nothing outside the class touches `animals`. The public fields the scene stub assigns are untouched.

A test can seed `UnityEngine.Random`, call GenerateGame with stub transforms, and check three things: the pool shrinks from 17 to 14, the three chosen names are distinct, and the answer slot's sprite name equals the `main` sprite name.

@@ -14,33 +14,26 @@
     public Transform chooseUI;
 	public Transform handTrans;
     public Transform drgonTrans;
+    static readonly string[] allAnimals = {
+        "kangaroo", "zebra", "hippo", "lion", "leopard", "parrot",
+        "goldfish", "whale", "pigeon", "cow", "pig", "rooster",
+        "mouse", "racoon", "fox", "monkey", "tiger"
+    };
 	List<string> animals;
     bool gameBegin;
     public tailgameC()
     {
         // Each instance starts with all 17 names. A round removes three, and the scene reload that
         // ends each round refills the list.
-        animals = new List<string>();
-
-        animals.Add("kangaroo");
-        animals.Add("zebra");
-        animals.Add("hippo");
-        animals.Add("lion");
-        animals.Add("leopard");
-        animals.Add("parrot");
-        animals.Add("goldfish");
-        animals.Add("whale");
-        animals.Add("pigeon");
-        animals.Add("cow");
-        animals.Add("pig");
-        animals.Add("rooster");
-
-        animals.Add("mouse");
-        animals.Add("racoon");
-        animals.Add("fox");
-        animals.Add("monkey");
-        animals.Add("tiger");
-
+        animals = new List<string>(allAnimals);
+    }
+    // Draws a random name and removes it from the pool, so no name is drawn twice in a round.
+    string TakeRandomAnimal()
+    {
+        int index = Random.Range(0, animals.Count);
+        string animalname = animals[index];
+        animals.RemoveAt(index);
+        return animalname;
     }
     void Start () {
         AudioPlayer.Instance.PlayBgMusic("bgm_game6");
@@ -110,10 +103,8 @@
     {
         //生成小游戏界面接口
         GameData.instance.GetGameAdisShow();
-        int rnd = Random.Range(0, animals.Count);
-        string animalname = animals[rnd];
-        // The answer is removed first so that no distractor can repeat it.
-        animals.Remove(animalname);
+        // The answer is drawn first so that no distractor can repeat it.
+        string animalname = TakeRandomAnimal();
         mainTrans.Find("tail").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Game/tailgame/tail/" + animalname);
         mainTrans.Find("main").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Game/tailgame/animal/" + animalname);
         
@@ -129,11 +120,9 @@
             }
             else
             {
-                int firstrnd = Random.Range(0, animals.Count);
-                chooseUI.Find(i.ToString() + "/main").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Game/tailgame/UIanimal/" + animals[firstrnd]);
-                // Each distractor is removed once drawn, so the two wrong choices are always
-                // different.
-                animals.Remove(animals[firstrnd]);
+                // Each distractor is removed from the pool once drawn, so the two wrong choices are
+                // always different.
+                chooseUI.Find(i.ToString() + "/main").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Game/tailgame/UIanimal/" + TakeRandomAnimal());
                 
             }
 
